Each sound ID in the sound table can name only one asset, so an effect that plays often, such as a button click or a spin, sounds identical every time. Let the asset path column hold several alternative paths separated by `|`, and let game code see all of them or ask the sound for one to play, chosen at random and never the same one twice running. Rows with a single path must behave exactly as they do now. Code that reads the sound's one asset path must still get one usable path: the first in the cell.

A row of the sound table becomes one Tab_Sound, and its asset path is the raw text of column 3: ReadTable assigns values[3] to _assetPath and the AssetPath property returns it untouched. The type therefore ties one sound ID to one asset. A designer who wants three versions of a click has to create three IDs, and some code elsewhere has to know that those IDs belong together.

The need comes from how short effects are used. A button click or a spin start is heard many times in a few minutes, and an identical clip soon becomes tiresome. Alternatives belong to the sound itself, alongside its group, priority and volume, because those settings should be shared by every version. Keeping them in the one row avoids copying the same settings over several IDs.

If someone writes two paths in the cell today, nothing good comes of it. With "Sound/Click_1 | Sound/Click_2" in column 3, AssetPath is that entire string, spaces and bar included. The playing code passes AssetPath straight to the sound system, so it would ask for an asset with that literal name, which probably does not exist. Giving the bar a meaning takes away no useful behaviour, since it is a character that Windows does not allow in file names and is very unlikely in an existing asset path.

I extend the existing column rather than read a new one at the end of the row. The documented contract is that indices 3 to 7 carry data and that fewer than 8 entries throws. A further column would either make every current row too short or need an optional read whose meaning depends on the row length. It could also pick up whatever text a sheet already has in that position. Splitting column 3 leaves the shape of the row alone.

AssetPath has to stay a plain string that does not change between reads. The code that plays sounds, the spin window and the button extension all read it, and at least some of them may use it for more than a single playback. Making the getter itself random would be tempting, because every caller would get variation for free, but two reads of one property could then disagree, and a path that was loaded might not be the path that is released. So AssetPath becomes the first path of the cell, and variation is something a caller asks for through a method, NextAssetPath, whose name says that the answer moves on.

The consequence is that sounds do not start varying just because the table lists alternatives. Playback keeps using the first path until the playing code calls NextAssetPath instead. That is a small follow-up in the caller, and I prefer it to a silent change in what a property means. The full list is exposed as AssetPaths so that preloading can cover every alternative, and it is a ReadOnlyCollection so that no caller can alter the row.

Parsing must leave single-path rows strictly alone. When the cell is null or has no bar, ParseAssetPaths stores the cell as it is, without trimming, so "Sound/Bgm" gives AssetPath "Sound/Bgm" before and after, an empty cell still gives an empty string, and a path with a stray trailing space keeps it. Trimming there would arguably be kinder, but it would change results for rows that have nothing to do with this feature.

When there is a bar, each part is trimmed and blank parts are dropped, since people naturally put spaces around separators and leave one at the end. "Sound/Click_1 | Sound/Click_2" then gives AssetPaths with two entries and AssetPath "Sound/Click_1". A cell holding only "|" has no path at all. I let it yield a single empty string, the same as an empty cell, so the list always has at least one entry and taking index 0 is safe.

A path repeated within a cell is kept once. Repeats could be read as a crude weighting, with "a|a|b" favouring a, but that clashes with the promise that the same asset never comes twice running: two neighbouring positions would hold the same text. Comparing positions is only sound if the entries are distinct, so I remove duplicates while parsing and leave weighting out.

For the choice, the row remembers the index it last returned, starting at -1. The first call draws from all entries. Later calls draw from one fewer and step over the remembered index, which keeps the remaining entries equally likely and avoids redrawing in a loop. With three paths and a last index of 1, the draw is 0 or 1; 0 stays 0 and 1 becomes 2, so index 1 cannot come back. With two paths the result simply alternates after the first pick. With one path the method returns AssetPath before it touches the generator.

The generator is one static System.Random shared by all rows. One per row would be wasteful, and on older runtimes instances created close together while a table loads can share a time-based seed and produce the same sequence. System.Random is not safe for concurrent use, and neither is the remembered index, but sounds are probably started from the main thread only, so I add no locking. The row is no longer wholly immutable after loading, and the file's opening comment should say so.

Tests should pin the compatible side first: a row without a bar gives the same AssetPath as its cell, including empty and space-padded text, and AssetPaths has that one entry. Then a cell with spaces, a trailing bar and a duplicate should give the trimmed distinct paths in order, and "|" should give one empty string. For the choice, a few hundred calls on a three-path row should never return the same path twice in succession and should return each path at least once. None of these checks depends on a particular seed.

@@ -1,10 +1,13 @@
 /*
- * Holds one row of a sound configuration table: an asset path, a group name, a priority, a loop
- * flag and a volume, keyed by an integer ID. ReadTable parses one row of string columns into a new
- * instance and adds it to the caller's dictionary. The properties then expose the values
- * read-only.
+ * Holds one row of a sound configuration table: one or more asset paths, a group name, a priority,
+ * a loop flag and a volume, keyed by an integer ID. ReadTable parses one row of string columns into
+ * a new instance and adds it to the caller's dictionary. The properties then expose the values
+ * read-only. The only state that changes after loading is the variant last handed out by
+ * NextAssetPath.
  */
+using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Framework.Runtime.Table;
 
 namespace GameMain.Runtime.Table
@@ -21,6 +24,20 @@
         /// </summary>
         private string _assetPath;
         /// <summary>
+        /// 【资源路径变体】
+        /// </summary>
+        private ReadOnlyCollection<string> _assetPaths;
+        /// <summary>
+        /// Index in _assetPaths of the variant returned last, or -1 before the first pick.
+        /// </summary>
+        private int _lastVariant = -1;
+        /// <summary>
+        /// Separates the variants inside the asset path column.
+        /// </summary>
+        private const char VariantSeparator = '|';
+        // Shared by all rows, so that rows created together do not end up with equal seeds.
+        private static readonly Random VariantRandom = new Random();
+        /// <summary>
         /// 【分组】
         /// </summary>
         private string _groupName;
@@ -47,7 +64,7 @@
             }
         }
         /// <summary>
-        /// 【资源路径】
+        /// 【资源路径】 The first path when the row lists several variants.
         /// </summary>
         public string AssetPath
         {
@@ -57,6 +74,74 @@
             }
         }
         /// <summary>
+        /// 【资源路径变体】 All paths of the row in table order, always at least one.
+        /// </summary>
+        public ReadOnlyCollection<string> AssetPaths
+        {
+            get
+            {
+                return _assetPaths;
+            }
+        }
+
+        /// <summary>
+        /// Picks a random variant to play, never the same one twice in a row. A row with a single
+        /// path always returns that path.
+        /// </summary>
+        public string NextAssetPath()
+        {
+            int count = _assetPaths.Count;
+            if (count == 1)
+            {
+                return _assetPath;
+            }
+            int index;
+            if (_lastVariant < 0)
+            {
+                index = VariantRandom.Next(count);
+            }
+            else
+            {
+                // Draw among the other variants and step over the last one.
+                index = VariantRandom.Next(count - 1);
+                if (index >= _lastVariant)
+                {
+                    index++;
+                }
+            }
+            _lastVariant = index;
+            return _assetPaths[index];
+        }
+
+        /// <summary>
+        /// Splits the asset path column into distinct, trimmed paths. A cell without a separator is
+        /// kept exactly as it is.
+        /// </summary>
+        private static ReadOnlyCollection<string> ParseAssetPaths(string cell)
+        {
+            List<string> paths = new List<string>();
+            if (cell == null || cell.IndexOf(VariantSeparator) < 0)
+            {
+                paths.Add(cell);
+                return paths.AsReadOnly();
+            }
+            foreach (string part in cell.Split(VariantSeparator))
+            {
+                string path = part.Trim();
+                if (path.Length > 0 && !paths.Contains(path))
+                {
+                    paths.Add(path);
+                }
+            }
+            // Only separators and blanks: treat it like an empty cell.
+            if (paths.Count == 0)
+            {
+                paths.Add(string.Empty);
+            }
+            return paths.AsReadOnly();
+        }
+
+        /// <summary>
         /// 【分组】
         /// </summary>
         public string GroupName
@@ -99,13 +184,14 @@
 
         /// <summary>
         /// Index 1 supplies the key and indices 3 to 7 the data, with 0 and 2 unread. Fewer than 8
-        /// entries throws.
+        /// entries throws. Index 3 may list several asset paths separated by '|'.
         /// </summary>
         public static void ReadTable(List<string> values, Dictionary<int, Tab_Sound> _hash)
         {
             Tab_Sound ins = new Tab_Sound();
             ins._id = values[1].ToInt32();
-            ins._assetPath = values[3];
+            ins._assetPaths = ParseAssetPaths(values[3]);
+            ins._assetPath = ins._assetPaths[0];
             ins._groupName = values[4];
             ins._priority = values[5].ToInt32();
             // The loop column is the only one in these tables converted with ToBoolean. Flag-like
